The fee-list tests for the messaging page cover too little and clean up after themselves poorly. Each one seeds and removes its own fee group and fee row, so an interrupted run leaves those rows behind and the next run does not clear them, unlike the other seeded rows. The cases also never show that an owing student who is left unticked gets no text, or that an owing student of an unticked class stays off the Defaulter list. Cover both, and have the fee data cleared with everything else. Every existing check must stay.

Three tests need a student who owes money: the Defaulter list, the personalised text to a defaulter, and the Transport Defaulter list. Each of them inserts a FeeGroup row into mstMasters, points the student's FeeGroupID at it, inserts one fee of 500 for month 4, and then deletes the fee row and the group in its own finally block. The same seeding and removal therefore stands three times, and any further case about owing students would make a fourth copy.

The repetition hides a real gap. Cleanup removes students, employees, the section and the class by the fixed ID, but it has no statement for mstFeeStructure or for the fee group. A comment in the Defaulter test says as much: the group is removed in finally because Cleanup does not touch fee groups. If a run is killed between seeding and finally, the next start clears the student and the class, while the group and its 500 fee stay in the database for good, because their generated ID is known only to the process that died.

The order of statements is a second weakness. The group is inserted after Setup but before the try opens. If that insert throws, finally never runs, and the gateway row that Setup has just written is left active. Inside finally, the two fee deletes come before Cleanup(marker), so a failure in either one skips the rest of the cleaning. Both problems go away if seeding happens inside the try and Cleanup is the only thing finally calls.

So I want Cleanup to own the fee data. The group's ID is generated, so the fixed ID is no use for finding it, but its ShortName is always P046 and its TableName is always FeeGroup. Deleting fee rows whose FeeGroupID is in that set, and then the groups themselves, removes what the current run made and anything an earlier run left. The fee rows have to go first, since the subquery can only find them while the group still exists.

Giving the group a fixed ID would be an alternative, as the class and section have. The section already takes Id in mstMasters, so the group would need a different number from the same table, and the short name already identifies the row without reserving one. Matching on both TableName and ShortName also keeps the delete clear of the P046 section, whose row belongs to another TableName and has P as its short name.

For the seeding I prefer one helper that takes the IDs of the students who should owe. It makes one group with one fee of 500 and puts every given student in it. A single student covers the three present tests, and two students are what the new cases need. A disposable fixture object would also work, but it would bring a second owner of cleanup next to Cleanup, which is the split I am trying to remove.

Opening the page, ticking the class, choosing an entry in ddlSelect and pressing Go is also written out three times. A small helper with the choice as its argument covers that. I let it take the class label as well, defaulting to P046 Class, because one of the new cases has to list a different class. Tick still throws when the class row is missing, so a failed listing stops the test at the same point as before.

The first missing case is about who gets the text. In the present send test the only student in the list is P046 Asha, so a page that ignored the ticks and texted every row of the defaulter grid would satisfy it. Under the present seeding the log holds a text for P046 Asha whether the tick counts or not. With P046 Bela owing 500 as well and having the mobile 9460460102, such a page would also send a text ending in P046 Bela, and the new case would fail on it.

That case should first assert that both rows show 500.00. Without this, a Bela who never reached the list would make the negative check pass for the wrong reason. It then ticks only Asha, sends a text with a run token and [SNAME], and expects Asha's filled-in text in the gateway log, none for Bela, and no tblMessageLog row for P046-2. The grid's boxes are probably unticked when the list first appears, as the existing test has to tick the one it sends to; if that proves wrong, the case will say so.

The second missing case is the class filter. The present tests create a single class, so nothing tells the students of the ticked class apart from all students who owe. I add a class P046 Other at Id - 1, which is 946000, with Bela in it and in the same fee group. Listing P046 Class must show Asha and not Bela. Listing P046 Other must show Bela with 500.00 and not Asha. The second half matters, since it proves Bela really is a defaulter and was kept off the first list by the class alone.

The extra class means Cleanup's delete on mstClass has to cover a range instead of a single ID. I use Id - 1 to Id, the same range the employee delete uses. The summary on Id explains which extras use which numbers, so it has to mention the class too. The note above the deletes also gives their order, and the fee rows and group belong in it.

The existing assertions keep their exact content. The Defaulter test still needs 500.00 in the same table row as P046 Asha and still refuses P046 Bela, who has no fee group there. The personalised test still expects mobile=919460460001 followed by the filled-in text, and the Transport Defaulter test still ticks the row through chkGrdDataDefaulterChild. Only the route to the seeded state is shorter.

I leave Transport Defaulter out of the new cases. The present test shows that it lists an owing student in a grid that can be ticked, but not how it treats someone who owes nothing or what a send from it does. A firm expectation there would be a guess about the page. The helper takes the choice as an argument, so such a case is cheap to write once that behaviour has been checked.

The one risk I see is the wider delete. Any FeeGroup row in the test database with the short name P046 now goes at every Setup. The prefix already marks this fixture's data in several of the other deletes, so that is probably what anyone would expect, and no fee group under a different name is affected. Because Setup calls Cleanup before it seeds, a test that uses the fee helper always starts with exactly one such group.

@@ -5,7 +5,8 @@
  * back through OtpTests.SmsLog. Setup calls Cleanup first, so leftovers from an interrupted run
  * cannot clash with the fixed IDs, and each test calls Cleanup with the gateway user name in
  * finally. Tick, Alert and Response pull check-box names and messages out of the raw HTML.
- * StudentsWithTemplate is the shared path to a listed class with the template chosen.
+ * StudentsWithTemplate is the shared path to a listed class with the template chosen. SeedFeeDue
+ * and ListClass do the same for the lists of students who owe fees.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,8 +24,8 @@
     const string Page = "/Communication/sms.aspx";
     /// <summary>
     /// One fixed ID is shared by the seeded class, section, student and employee. Extra students
-    /// take Id - 1 and Id - 2 and an extra employee takes Id - 1, which is why Cleanup deletes
-    /// those ID ranges.
+    /// take Id - 1 and Id - 2, and an extra employee or class takes Id - 1, which is why Cleanup
+    /// deletes those ID ranges.
     /// </summary>
     const int Id = 946001;
 
@@ -67,12 +68,17 @@
         Site.Sql("DELETE FROM tblStudentGatePass WHERE AdmissionID BETWEEN @id - 2 AND @id OR PersonName = 'P046 Ravi'", ("@id", Id));
         Site.Sql("DELETE FROM tblHomeWork WHERE HomeWork LIKE 'P046%'");
         Site.Sql("DELETE FROM mstMessageTemplate WHERE ShortCode = 'P046T'");
-        // Logs, gate passes, homework and the template go first, then the students, employees,
-        // section and class they point at.
+        // Logs, gate passes, homework and the template go first, then the students, their fee rows
+        // and fee group, the employees, and the section and classes they point at.
         Site.Sql("DELETE FROM tblAdmission WHERE ID BETWEEN @id - 2 AND @id", ("@id", Id));
+        // The fee group has a generated ID, so it is matched by its short name. Its fee rows are
+        // found through it and must go before it.
+        Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID IN " +
+                 "(SELECT ID FROM mstMasters WHERE TableName = 'FeeGroup' AND ShortName = 'P046')");
+        Site.Sql("DELETE FROM mstMasters WHERE TableName = 'FeeGroup' AND ShortName = 'P046'");
         Site.Sql("DELETE FROM mstEmployee WHERE ID BETWEEN @id - 1 AND @id", ("@id", Id));
         Site.Sql("DELETE FROM mstMasters WHERE ID = @id", ("@id", Id));
-        Site.Sql("DELETE FROM mstClass WHERE ID = @id", ("@id", Id));
+        Site.Sql("DELETE FROM mstClass WHERE ID BETWEEN @id - 1 AND @id", ("@id", Id));
     }
 
     /// <summary>Ticks the check box <paramref name="box"/> in the row (of any grid) that shows <paramref name="label"/>.</summary>
@@ -106,6 +112,24 @@
     /// </summary>
     static string Response(Site site) =>
         Regex.Match(site.Html, @"<textarea[^>]*txtResponse[^>]*>(.*?)</textarea>", RegexOptions.Singleline).Groups[1].Value;
+
+    /// <summary>
+    /// Puts the students with the given IDs in a new fee group with one fee of 500 for month 4.
+    /// They have no receipts, so each of them owes 500.00. Cleanup removes the group and its fee.
+    /// </summary>
+    static void SeedFeeDue(params int[] students)
+    {
+        long group = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('FeeGroup', 'P046', 'P046 Group')");
+        Site.Sql("INSERT INTO mstFeeStructure (FY, BranchID, FeeGroupID, FeeHeaderID, MonthSemesterID, FeeAmount) " +
+                 "VALUES ('2025-2026', 1, @g, 1, 4, 500)", ("@g", group));
+        foreach (int student in students)
+            Site.Sql("UPDATE tblAdmission SET FeeGroupID = @g WHERE ID = @id", ("@g", group), ("@id", student));
+    }
+
+    /// <summary>Signs in, opens the page, ticks the class shown as <paramref name="label"/> and lists its students
+    /// by <paramref name="choice"/>, an entry of ddlSelect such as Defaulter.</summary>
+    static Site ListClass(string choice, string label = "P046 Class") =>
+        Tick(Site.SignIn().Get(Page), "chkChild", label).Set("ddlSelect", choice).Click("btnGo");
 
     /// <summary>Signs in, opens the page, lists the class's students and picks the template.</summary>
     static Site StudentsWithTemplate()
@@ -145,32 +169,21 @@
     public void DefaulterListsTheStudentWhoOwesWithTheDue()
     {
         string marker = Setup();
-        // Site.Insert gives the new fee group's ID. It is used for the fee row and removed in
-        // finally, because Cleanup does not touch fee groups.
-        long group = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('FeeGroup', 'P046', 'P046 Group')");
         try
         {
             // A second student of the class with no fee group. With no fee due, she must not
             // appear among the defaulters.
             Site.Sql("INSERT INTO tblAdmission (ID, FY, BranchID, AdmissionNo, StudentName, AdmitClassID, AdmitSectionID) " +
                      "VALUES (@id - 1, '2025-2026', 1, 'P046-2', 'P046 Bela', @id, @id)", ("@id", Id));
-            Site.Sql("UPDATE tblAdmission SET FeeGroupID = @g WHERE ID = @id", ("@g", group), ("@id", Id));
-            // One fee of 500 for month 4 and no receipts leave the first student owing 500.00, the
-            // figure her row must show.
-            Site.Sql("INSERT INTO mstFeeStructure (FY, BranchID, FeeGroupID, FeeHeaderID, MonthSemesterID, FeeAmount) " +
-                     "VALUES ('2025-2026', 1, @g, 1, 4, 500)", ("@g", group));
-            var site = Tick(Site.SignIn().Get(Page), "chkChild", "P046 Class").Set("ddlSelect", "Defaulter").Click("btnGo");
+            // Only the first student owes, and 500.00 is the figure her row must show.
+            SeedFeeDue(Id);
+            var site = ListClass("Defaulter");
             // (?:(?!</tr>).)* cannot cross a row end, so the 500.00 must sit in the same table row
             // as the name.
             Assert.Matches(@"(?s)>P046 Asha<(?:(?!</tr>).)*>500.00<", site.Html);
             Assert.DoesNotContain("P046 Bela", site.Html);
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", group));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @g", ("@g", group));
-            Cleanup(marker);
-        }
+        finally { Cleanup(marker); }
     }
 
     /// <summary>A personalised text ([SNAME]) to a ticked defaulter goes to her number with the gateway's country code
@@ -180,17 +193,13 @@
     {
         string marker = Setup();
         string run = Guid.NewGuid().ToString("N").Substring(0, 6);
-        long group = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('FeeGroup', 'P046', 'P046 Group')");
         try
         {
             // Country code 91 on the gateway row should be put in front of the ten-digit mobile.
             // The expected request therefore reads mobile=919460460001.
             Site.Sql("UPDATE mstSmsAPI SET CountryCode = '91' WHERE USERNAME = @u", ("@u", marker));
-            Site.Sql("UPDATE tblAdmission SET FeeGroupID = @g WHERE ID = @id", ("@g", group), ("@id", Id));
-            Site.Sql("INSERT INTO mstFeeStructure (FY, BranchID, FeeGroupID, FeeHeaderID, MonthSemesterID, FeeAmount) " +
-                     "VALUES ('2025-2026', 1, @g, 1, 4, 500)", ("@g", group));
-            var site = Tick(Site.SignIn().Get(Page), "chkChild", "P046 Class").Set("ddlSelect", "Defaulter").Click("btnGo")
-                .Set("ddlTemplate", "P046T").Event("ddlTemplate");
+            SeedFeeDue(Id);
+            var site = ListClass("Defaulter").Set("ddlTemplate", "P046T").Event("ddlTemplate");
             // The run token makes this message unique in the shared gateway log, so a match cannot
             // come from an earlier run.
             Tick(site, "chkGrdDataDefaulterChild", "P046 Asha").Set("txtMessageBody", "P046 " + run + " fee due for [SNAME]").Click("btnSend");
@@ -199,12 +208,7 @@
             string log = Uri.UnescapeDataString(OtpTests.SmsLog()).Replace('+', ' ');
             Assert.Contains("mobile=919460460001&msg=P046 " + run + " fee due for P046 Asha", log);
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", group));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @g", ("@g", group));
-            Cleanup(marker);
-        }
+        finally { Cleanup(marker); }
     }
 
     /// <summary>Transport Defaulter lists the class's students who owe in the grid that is shown, so they can be ticked.</summary>
@@ -212,25 +216,66 @@
     public void TransportDefaulterShowsTheStudentWhoOwes()
     {
         string marker = Setup();
-        long group = Site.Insert("INSERT INTO mstMasters (TableName, ShortName, FullName) VALUES ('FeeGroup', 'P046', 'P046 Group')");
-        try
-        {
-            Site.Sql("UPDATE tblAdmission SET FeeGroupID = @g WHERE ID = @id", ("@g", group), ("@id", Id));
-            Site.Sql("INSERT INTO mstFeeStructure (FY, BranchID, FeeGroupID, FeeHeaderID, MonthSemesterID, FeeAmount) " +
-                     "VALUES ('2025-2026', 1, @g, 1, 4, 500)", ("@g", group));
+        try
+        {
+            SeedFeeDue(Id);
             // Uses the same fee data as the defaulter test, but lists it through Transport
             // Defaulter. Tick below throws unless the row sits in the defaulter grid with a check
             // box.
-            var site = Tick(Site.SignIn().Get(Page), "chkChild", "P046 Class").Set("ddlSelect", "Transport Defaulter").Click("btnGo");
+            var site = ListClass("Transport Defaulter");
             Assert.Matches(@"(?s)>P046 Asha<(?:(?!</tr>).)*>500.00<", site.Html);
             Tick(site, "chkGrdDataDefaulterChild", "P046 Asha");
         }
-        finally
-        {
-            Site.Sql("DELETE FROM mstFeeStructure WHERE FeeGroupID = @g", ("@g", group));
-            Site.Sql("DELETE FROM mstMasters WHERE ID = @g", ("@g", group));
-            Cleanup(marker);
-        }
+        finally { Cleanup(marker); }
+    }
+
+    /// <summary>Of two listed defaulters only the ticked one is texted: the other gets no request and no log row.</summary>
+    [Fact]
+    public void DefaulterTextsOnlyTheTickedStudent()
+    {
+        string marker = Setup();
+        string run = Guid.NewGuid().ToString("N").Substring(0, 6);
+        try
+        {
+            // The second student owes as well and has a mobile of her own, so only the missing
+            // tick can keep her from being texted.
+            Site.Sql("INSERT INTO tblAdmission (ID, FY, BranchID, AdmissionNo, StudentName, FMobileNo, AdmitClassID, AdmitSectionID) " +
+                     "VALUES (@id - 1, '2025-2026', 1, 'P046-2', 'P046 Bela', '9460460102', @id, @id)", ("@id", Id));
+            SeedFeeDue(Id, Id - 1);
+            var site = ListClass("Defaulter");
+            Assert.Matches(@"(?s)>P046 Asha<(?:(?!</tr>).)*>500.00<", site.Html);
+            Assert.Matches(@"(?s)>P046 Bela<(?:(?!</tr>).)*>500.00<", site.Html);
+            site = site.Set("ddlTemplate", "P046T").Event("ddlTemplate");
+            Tick(site, "chkGrdDataDefaulterChild", "P046 Asha").Set("txtMessageBody", "P046 " + run + " reminder for [SNAME]").Click("btnSend");
+            string log = Uri.UnescapeDataString(OtpTests.SmsLog()).Replace('+', ' ');
+            Assert.Contains("P046 " + run + " reminder for P046 Asha", log);
+            Assert.DoesNotContain("P046 " + run + " reminder for P046 Bela", log);
+            Assert.Equal(0, Site.Count("SELECT COUNT(*) FROM tblMessageLog WHERE AdmissionNo = 'P046-2'"));
+        }
+        finally { Cleanup(marker); }
+    }
+
+    /// <summary>Defaulter keeps to the ticked class: a student who owes in another class is listed only with that class.</summary>
+    [Fact]
+    public void DefaulterLeavesOutAClassThatIsNotTicked()
+    {
+        string marker = Setup();
+        try
+        {
+            Site.Sql("INSERT INTO mstClass (ID, BranchID, Class, OrderID) VALUES (@id - 1, 1, 'P046 Other', 999)", ("@id", Id));
+            Site.Sql("INSERT INTO tblAdmission (ID, FY, BranchID, AdmissionNo, StudentName, AdmitClassID, AdmitSectionID) " +
+                     "VALUES (@id - 1, '2025-2026', 1, 'P046-2', 'P046 Bela', @id - 1, @id)", ("@id", Id));
+            SeedFeeDue(Id, Id - 1);
+            var site = ListClass("Defaulter");
+            Assert.Contains(">P046 Asha<", site.Html);
+            Assert.DoesNotContain("P046 Bela", site.Html);
+            // Listing the other class shows that she does owe, so the class alone kept her off the
+            // first list.
+            site = ListClass("Defaulter", "P046 Other");
+            Assert.Matches(@"(?s)>P046 Bela<(?:(?!</tr>).)*>500.00<", site.Html);
+            Assert.DoesNotContain("P046 Asha", site.Html);
+        }
+        finally { Cleanup(marker); }
     }
 
     /// <summary>Each gateway reply is closed, so Mono's two connections to one host are free again for the
